Upload and download progress events carry only raw current and maximum values, so every handler has to work out a percentage itself and remember that the maximum can be zero. The events should offer a ready, safe whole-number percentage for progress bars.

Both progress events store `CurrValue` and `MaxValue` as plain longs. The upload event's comment warns that anyone working out a percentage must handle `MaxValue` being zero, and the download event has the same pair with no guidance at all. With long arithmetic, a naive `CurrValue * 100 / MaxValue` throws `DivideByZeroException` when `MaxValue` is 0. With doubles it yields infinity or NaN instead. Each UI handler that drives a progress bar therefore has to repeat the same guard.

I want a read-only `Percent` property on both progress events. It should compute the value from the existing fields and leave those fields untouched, so current handlers and test checks of `MaxValue` behave exactly as they do now. I considered computing the percentage once in the constructor and storing it in a new field. A computed getter is better because the fields are public and may be adjusted after construction, and it keeps the event's shape the same. I also prefer an int percentage over a double ratio, since progress bars take whole numbers and the warning in the comment is about that exact calculation.

Edge cases: when `MaxValue` is zero or negative the property returns 0 rather than throwing. A `CurrValue` beyond `MaxValue`, which can happen with a final overshooting block, is clamped to 100. A negative `CurrValue` is clamped to 0. Multiplying by 100 in long arithmetic only overflows at sizes far beyond any real file, so integer math is fine. `Math` needs `System`, which the file already imports. The upload comment has to be reworded because it currently tells consumers to guard the division themselves.

Examples: for an upload event with 512 of 2048, today a handler must compute 25 itself; with the new lines `Percent` is 25. For a download event with `CurrValue` 100 and `MaxValue` 0, the obvious calculation throws today, and with the new lines `Percent` is 0. A test should pin down those two cases, plus 3000 of 2048 giving 100.

@@ -51,11 +51,23 @@
     public class TaskEventUploadProgress : TaskEvent
     {
         /// <summary>
-        /// Progress is CurrValue out of MaxValue, e.g. 512 of 2048 is 25%; a consumer working out a
-        /// percentage must handle MaxValue being zero.
+        /// Progress is CurrValue out of MaxValue, e.g. 512 of 2048 is 25%; Percent gives that figure
+        /// and reports 0 when MaxValue is zero.
         /// </summary>
         public long CurrValue;
         public long MaxValue;
+
+        /// <summary>
+        /// Whole percentage from 0 to 100; 0 while MaxValue is zero or negative.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (MaxValue <= 0) return 0;
+                return (int)Math.Max(0, Math.Min(100, CurrValue * 100 / MaxValue));
+            }
+        }
 
         public TaskEventUploadProgress(AsyncTask.AsyncBaseTask _task, long iCurrValue, long iMaxValue)
             : base(_task)
@@ -85,6 +97,18 @@
         public long CurrValue;
         public long MaxValue;
         public byte [] Buffer;
+
+        /// <summary>
+        /// Whole percentage from 0 to 100; 0 while MaxValue is zero or negative.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (MaxValue <= 0) return 0;
+                return (int)Math.Max(0, Math.Min(100, CurrValue * 100 / MaxValue));
+            }
+        }
 
         /// <summary>
         /// iBlockIndex arrives as an int and is widened into the long BlockIndex field.
